The clone stamp mishandles unusual brush widths. A width below one pixel asks for a zero-sized scratch canvas on every stamp. A fractional width centres the whole-pixel copy on the fractional size, so the painted square and the source marker sit off by a fraction. Both should behave sensibly.

RenderStamp takes half as Width * 0.5f, but it sizes the scratch canvas, the source rectangle and the destination rectangle with (int)Width. The footprint is always a whole number of pixels, but it is centred as if it had the fractional width. With Width 20.6, half is 10.3 and the copied square is 20 wide. The stamp lands from x - 10.3 to x + 9.7 instead of being centred on the finger, and the source square is shifted the same way. The comment's own example, width 20, is unaffected. If Width drops below one, (int)Width is 0 and GraphicsUtility.CreateDrawCanvas is asked for a 0 by 0 canvas. That probably fails or produces an empty canvas, and either way nothing useful is copied. Because subRegion is only cached when non-null, it tries again on every stamp.

My fix is to take the whole-pixel size once, return early when it is below one, and derive half from that size. Source and destination then share one centre, the one the scratch canvas already uses. I prefer this to rounding Width up or clamping it to one. The width comes from Settings.Instance.CloneStampWidth, and silently enlarging a setting the user chose would change what other widths paint. Skipping a stamp that covers no whole pixel matches what the tool already does when there is no source.

The source marker in TouchBegan uses Width * 0.5f as its radius, and its comment says that is the size of one stamp. Once the stamp is the whole-pixel size, the marker should use the same size so the comment stays true. At Width 20.6 the radius becomes 10 instead of 10.3. At width 20 nothing changes.

The Mask from SoftDrawTool is drawn at x - half. It is probably built from the same width, so it needs checking that it lines up once half is whole-pixel based. Tests should pin three things: a width of 0.5 with a source set paints nothing and does not try to create a canvas; a width of 20 copies exactly the square in the comment's example; and a width of 20.6 draws a 20-pixel square centred on the stamp point.

@@ -39,12 +39,21 @@
             {
                 return;
             }
-            float half = Width * 0.5f;
-            subRegion = subRegion ?? GraphicsUtility.CreateDrawCanvas((int)Width, (int)Width);
+            int size = (int)Width;
+            if (size < 1)
+            {
+                // A width under one pixel has no whole pixel to copy, and a scratch canvas of zero
+                // size cannot be made, so such stamps draw nothing.
+                return;
+            }
+            // The copy is a whole number of pixels wide, so it is centred on that size rather than
+            // on the fractional width, keeping the source and destination squares aligned.
+            float half = size * 0.5f;
+            subRegion = subRegion ?? GraphicsUtility.CreateDrawCanvas(size, size);
             // With source (100, 50), a stroke started at (300, 50) and width 20, a stamp at (310,
             // 60) copies the square from (100, 50) to (120, 70).
-            RectangleF from = new RectangleF(x + offsetX - half, y + offsetY - half, (int)Width, (int)Width);
-            GraphicsUtility.CopyToCanvas(DrawManager.Canvas, from, subRegion, new RectangleF(0.0f, 0.0f, (int)Width, (int)Width));
+            RectangleF from = new RectangleF(x + offsetX - half, y + offsetY - half, size, size);
+            GraphicsUtility.CopyToCanvas(DrawManager.Canvas, from, subRegion, new RectangleF(0.0f, 0.0f, size, size));
             DrawManager.Canvas.DrawCanvas(subRegion, Mask, x - half, y - half);
         }
 
@@ -66,8 +75,8 @@
             {
                 hasSource = true;
                 source = new PointF(x, y);
-                // The marker's radius is half the width, the size of one stamp.
-                sourceCircle = DrawManager.UI.ShowCircle(sourceCircle, x, y, Width * 0.5f, 2.0f, new Color(0, 0, 0, 255), new Color(255, 255, 255, 255));
+                // The marker's radius is half the whole-pixel width, the size of one stamp.
+                sourceCircle = DrawManager.UI.ShowCircle(sourceCircle, x, y, (int)Width * 0.5f, 2.0f, new Color(0, 0, 0, 255), new Color(255, 255, 255, 255));
                 DrawManager.UI.ShowToast(UIText.CloneStampReady, ToastPosition.Top, ToastDuration.Short);
             }
         }
